Turning a page in the book view by swiping only works when the drag ends more than a quarter of the screen away from the page's resting spot. A short, fast flick snaps back to the same page, which feels unresponsive on a phone. A quick flick should turn one page in the direction the finger moved. The time and distance limits should be tunable, and slow short drags should still snap back.

Today the touch handling only tracks per-frame movement. On Began it stores oldX. Each Moved frame computes defX, moves the content if that frame passes the 8-pixel check, and then resets oldX. On Ended it calls Carousel, which looks only at where the content ended up. Carousel compares transform.localPosition.x with judgeLeft and judgeRight, a quarter screen either side of -pageWidth*(currentPage-1). Anything between them goes back to the current page's resting x. Nothing records how far the finger travelled in total or how long the gesture took, so a fast flick and a slow nudge of the same size behave the same. That is why a natural flick fails to turn the page.

My plan is to record the touch-down x and time on Began. On Ended, if isSwipe is set, the release comes within a maximum time, and the total travel reaches a fraction of pageWidth, I set a direction of +1 or -1. A positive touchStartX minus the release x means the finger moved left, which means the next page, matching the defX convention. Carousel then uses that direction only in its middle branch, the case where the content stays inside the thresholds. The two outer branches and the clamps stay exactly as they are. I considered lowering the quarter-screen thresholds instead, but that would make slow drags jumpy too, and it would not separate a deliberate flick from a hesitant drag. Both limits are public fields, so they can be tuned the same way other fields are set on the component after AddComponent. I use unscaled time so that a paused timeScale cannot make every drag look instantly fast.

Edge cases: a plain tap never sets isSwipe, so it still snaps back and the existing comment about taps stays true. A flick on the last page does nothing, because the branch checks currentPage < maxPage, and on the first page it checks currentPage > 1. So the flick never produces page 0 or maxPage+1, and the flick branch does not rely on the clamps. When the flick turns the page, I activate bookPages[currentPage-1] so the target is visible while the tween runs. The Moved handler may not have activated it if no single frame in that direction passed the 8-pixel check. The direction is reset right after Carousel, including when Carousel returns early because isScroll is set, so it never carries over to the next gesture. removeTween still updates the indicator and arrows from the new currentPage.

Example with width 800 on page 2: the resting x is -800, judgeLeft is -1000 and judgeRight is -600. Suppose the finger goes from 500 to 380 in 0.15 s and the content ends near -920. Today that lies between -1000 and -600, so it snaps back to page 2 at -800. With the default limits of 0.25 s and 0.1 of the width, the travel of 120 is at least 80, so currentPage becomes 3 and the target is -1600. The same 120-pixel drag over 0.6 s still snaps back to -800.

A test should drive touches and check getCurrentPage. It should cover a fast short flick advancing one page, a slow short drag staying put, flicks at the first and last page not moving, and a long drag past the threshold behaving as before.

@@ -64,6 +64,8 @@
 		
 		if (t.phase == TouchPhase.Began) {
 			oldX = t.position.x;
+			touchStartX = t.position.x;
+			touchStartTime = Time.unscaledTime;
 		}
 		if (t.phase == TouchPhase.Moved) {
 			// defX is positive when the finger moved left. Subtracting it from x makes the content
@@ -91,12 +93,29 @@
 			oldX = t.position.x;
 		}
 		if (t.phase == TouchPhase.Ended) {
+			// A quick flick that travelled far enough in total turns one page even if the content
+			// has not crossed a quarter-screen threshold. A finger moving left means the next page.
+			float travel = touchStartX - t.position.x;
+			if(isSwipe && Time.unscaledTime - touchStartTime <= flickMaxTime && Mathf.Abs(travel) >= pageWidth*flickMinRatio){
+				flickDir = travel > 0 ? 1 : -1;
+			}
 			// This also runs for a plain tap, which snaps the pages back to the current page's
 			// resting position.
 			this.Carousel();
 			isSwipe = false;
-		}
-	}
+			flickDir = 0;
+		}
+	}
+
+	/// <summary>
+	/// A release within flickMaxTime seconds of touching down, after the finger travelled at
+	/// least flickMinRatio of the page width, counts as a flick and turns one page.
+	/// </summary>
+	public float flickMaxTime = 0.25f;
+	public float flickMinRatio = 0.1f;
+	private float touchStartX;
+	private float touchStartTime;
+	private int flickDir = 0;
 	
 	public virtual void Carousel () {
 		// While a button-driven Scroll tween is running, a swipe release does not start a second
@@ -116,6 +135,14 @@
 		float judgeRight = Screen.width*0.25f - pageWidth*(currentPage-1);
 		float judgeLeft = Screen.width*-0.25f - pageWidth*(currentPage-1);
 		if(transform.localPosition.x > judgeLeft && transform.localPosition.x < judgeRight){
+			// Inside the thresholds a flick still turns one page, but never past the first or last.
+			if(flickDir > 0 && currentPage < maxPage){
+				currentPage++;
+				bookPages[currentPage-1].SetActive(true);
+			}else if(flickDir < 0 && currentPage > 1){
+				currentPage--;
+				bookPages[currentPage-1].SetActive(true);
+			}
 			tween.to = new Vector3(-pageWidth*(currentPage-1), 0, transform.localPosition.z);
 		}else if(transform.localPosition.x < judgeLeft){
 			currentPage++;
